The recording screen controller spells out the same notification center call, sender included, for every message it posts or observes. The two ways out of a recording, finishing and cancelling, each carry their own copy of the closing steps, and the home button and the app-pause path repeat the same pause-then-cancel pair. A closing step changed in one copy can easily be missed in the other, and a mistyped closing name would leave the screen stuck. Tidy this so each of these is stated once. Every message, its order, and all public members must stay exactly as they are.

The controller talks to `NotificationCenter.DefaultCenter` in almost every method I am looking at, and each call has the same shape: the center, the operation, `this`, then a name. Only the name carries information. In `PauseRecording` and `ResumeRecording` the interesting words, "PauseTemplate" or "ResumeSong", sit at the far end of long lines that otherwise say nothing new. That is noise rather than a fault, but it hides the repetition that matters more.

The repetition that matters is in how a recording ends. `GoRecordingFinished` calls `recordController.StopRecording(true)`, registers for "OnGoRecordingFinished", posts "HideLyrics" and fades the view. `CancelRecording` calls `StopRecording(false)`, posts "DiscardRecording", registers for "OnRecordingStateControllerClose", posts "HideLyrics", and then runs its own transitions. Apart from the flag, the discard message and the name, the opening of both is one sequence written twice.

The order inside that sequence is deliberate. The existing comment in `GoRecordingFinished` says the observer is registered before the fade starts so that the completion notification is caught. Cancelling depends on the same rule, because the hide of `cancelButton` carries the name that leads to Home. With two copies, somebody could reorder one and leave the other correct, and only one of the exits would break.

The closing names themselves are fragile. Each is typed when registering, when handed to the transition and when unregistering, and it also matches a method in this class. The center probably dispatches by method name, given that every registration here has a method of the same name. The compiler checks none of those strings, so a slip in one of them would most likely mean that the state change never happens and the user stays on the recording screen.

The third repetition is small: `GoHome` runs `PauseRecording` and then `CancelRecording`, and `OnApplicationPause` runs the same two calls inside its condition. These are the same action with two triggers, so the app-pause path can simply call `GoHome`. The method is public and takes no arguments, and its body is exactly the pair that the condition contains today, so nothing new runs.

For the center calls I want three thin private methods, `Post`, `Observe` and `StopObserving`, each taking the name and supplying `this`. I prefer them to keeping the center in a field, because each call reads `DefaultCenter` at the moment it is used today. A stored reference would change when the center is first obtained and what happens if it is replaced. The wrappers keep that moment where it is.

For the closing sequence I want `BeginClosing(bool keepRecording, string closedNotification)`. It stops the recorder with the flag, posts "DiscardRecording" only when the recording is not kept, registers, and posts "HideLyrics". The discard condition fits the flag naturally: the cancelling path is the one that passes false and the one that discards. The position also matches, since the discard message goes out after the recorder stops and before the registration.

I considered pushing the transitions into the shared method too, and decided against it. Finishing waits on the fade of `recordingView` and passes 0.0f with the name, while cancelling fades the view with no name and waits on the hide of `cancelButton`. Folding those together would need more flags than it saves lines. Leaving the transitions in the two callers keeps the real difference between the exits easy to see.

The two closing names become private constants, `FinishedClosed` and `CancelledClosed`, with their present string values. I leave the other names as literals. They are mostly posted once, they read well in place, and a search for "StartTemplate" still lands on the line that posts it. The handler methods keep their names, because the constants have to match them, and a comment beside the constants says so.

Take `GoHome` during a recording. Under the present lines the tween pauses, then "PauseTemplate" and "PauseSong" are posted, the recorder pauses, and `CancelRecording` calls `StopRecording(false)`, posts "DiscardRecording", registers for "OnRecordingStateControllerClose", posts "HideLyrics", fades, hides the button and posts "StopTemplate". Under the new lines `BeginClosing(false, CancelledClosed)` supplies the middle four steps in that order, and everything around them stays put. `OnApplicationPause(true)` in the Recording state gives the same trace; `OnApplicationPause(false)` still does nothing.

Now take the tween running to its end. Today `GoRecordingFinished` calls `StopRecording(true)`, registers for "OnGoRecordingFinished", posts "HideLyrics" and starts the fade. With `BeginClosing(true, FinishedClosed)` the condition is false, so no "DiscardRecording" goes out, and the registration still comes before the fade. That missing message is the detail I most need to protect, since posting it here would presumably throw away a recording the user wants to keep.

One edge case exists now and I am leaving it alone. After `GoHome`, the state only changes when the close handler runs, so an app pause during the button's hide still passes the Recording check and cancels a second time. Whether a repeated registration matters depends on the center, which would have to be checked. A guard would alter behaviour, so it does not belong in a tidy-up, and the new path repeats precisely what the old one repeats.

Compatibility is simple. `GoHome` and `GoRecordingFinished` stay public with the same signatures, which matters because buttons may be wired to them in a scene. An example scene adds the controller with `AddComponent`, and a test clicks its `cancelButton`; neither is affected by new private members. The wrappers pass arguments of the same types as the literals do now, so the same center methods are chosen. Constants are not serialized, so nothing new appears in the inspector.

A test should record the posted names and recorder calls for each exit. Cancelling should give `StopRecording(false)`, then "DiscardRecording", then "HideLyrics", and finally "StopTemplate", and should reach Home once the button has hidden. Finishing should give `StopRecording(true)` and "HideLyrics" with no discard, and should reach `RecordingFinished` after the fade. Running the app-pause case against the same expectation as `GoHome` would pin down that the two triggers remain one action.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private float duration = 16.1f;
 
+	// Names the closing transitions post when they finish. Each must equal the name of its handler
+	// method below.
+	private const string FinishedClosed = "OnGoRecordingFinished";
+	private const string CancelledClosed = "OnRecordingStateControllerClose";
+
 	private void Start() {
 		recordingView.SetActive(false);
 		skipButton.SetActive(false);
@@ -40,8 +45,8 @@
         StateMachine.NC.AddObserver(this, StateMachine.Instance.Recording.OnEnter);
         StateMachine.NC.AddObserver(this, StateMachine.Instance.Recording.OnExit);
 
-        NotificationCenter.DefaultCenter.AddObserver(this, "CreateTemplate");
-        NotificationCenter.DefaultCenter.AddObserver(this, "InitSong");
+        Observe("CreateTemplate");
+        Observe("InitSong");
     }
 
     private void CreateTemplate(Notification noti){
@@ -56,8 +61,8 @@
         StateMachine.NC.RemoveObserver(this, StateMachine.Instance.Recording.OnEnter);
         StateMachine.NC.RemoveObserver(this, StateMachine.Instance.Recording.OnExit);
 
-        NotificationCenter.DefaultCenter.RemoveObserver(this, "CreateTemplate");
-        NotificationCenter.DefaultCenter.RemoveObserver(this, "InitSong");
+        StopObserving("CreateTemplate");
+        StopObserving("InitSong");
     }
 
 	private void RecordingOnEnter() {
@@ -70,13 +75,13 @@
         Calromex.Analytics.LogEvent(Calromex.Analytics.Category.Record, Calromex.Analytics.Action.AudioTemplate, musicData.data.id);
         Calromex.Analytics.LogEvent(Calromex.Analytics.Category.Record, Calromex.Analytics.Action.VideoTemplate, templateData.data.id);
         Calromex.Analytics.LogEvent(Calromex.Analytics.Category.Record, Calromex.Analytics.Action.StartRecording);
-		NotificationCenter.DefaultCenter.PostNotification(this, "StartTemplate");
+		Post("StartTemplate");
 		recordingView.SetActive(true);
 		progressBar.SetActive(true);
 		TransitionsManager.Instance.ShowTopObjectInstantly(cancelButton);
         TransitionsManager.Instance.FadeInObject(recordingView);
 
-        NotificationCenter.DefaultCenter.PostNotification(this, "ShowLyrics");
+        Post("ShowLyrics");
 
         // The tween is tied to this gameObject, which is how LeanTween.pause, resume and cancel
         // below reach it; on completion it calls GoRecordingFinished.
@@ -84,8 +89,8 @@
 	}
 
 	private void RecordingOnExit() {
-		NotificationCenter.DefaultCenter.PostNotification(this, "StopSong");
-		NotificationCenter.DefaultCenter.PostNotification(this, "StopTemplate");
+		Post("StopSong");
+		Post("StopTemplate");
 		// Cancelling on exit keeps GoRecordingFinished from firing after the state has been left,
 		// e.g. after a cancel.
 		LeanTween.cancel(this.gameObject);
@@ -102,65 +107,93 @@
 	private void PauseRecording() {
 		Debug.Log("PauseRecording");
 		LeanTween.pause(this.gameObject);
-		NotificationCenter.DefaultCenter.PostNotification(this, "PauseTemplate");
-		NotificationCenter.DefaultCenter.PostNotification(this, "PauseSong");
+		Post("PauseTemplate");
+		Post("PauseSong");
 		recordController.PauseRecording();
 	}
 
 	private void ResumeRecording() {
 		Debug.Log("ResumeRecording");
 		LeanTween.resume(this.gameObject);
-		NotificationCenter.DefaultCenter.PostNotification(this, "ResumeTemplate");
-		NotificationCenter.DefaultCenter.PostNotification(this, "ResumeSong");
+		Post("ResumeTemplate");
+		Post("ResumeSong");
 		recordController.ResumeRecording();
 	}
 
 	public void GoHome() {
 		// Pauses the tween, template, song and recorder first, so nothing advances while the
-		// cancel transitions run.
+		// cancel transitions run. Also the way out when the app is paused mid-recording.
 		PauseRecording();
 		CancelRecording();
 	}
 
     public void GoRecordingFinished() {
-		recordController.StopRecording(true);
-		// Registered before the fade starts so its completion notification is caught;
-		// OnGoRecordingFinished removes it and changes state.
-		NotificationCenter.DefaultCenter.AddObserver(this, "OnGoRecordingFinished");
-
-        NotificationCenter.DefaultCenter.PostNotification(this, "HideLyrics");
-		TransitionsManager.Instance.FadeOutObject(recordingView, 0.0f, "OnGoRecordingFinished");
+		BeginClosing(true, FinishedClosed);
+		TransitionsManager.Instance.FadeOutObject(recordingView, 0.0f, FinishedClosed);
     }
 
 	private void OnGoRecordingFinished() {
-        NotificationCenter.DefaultCenter.RemoveObserver(this, "OnGoRecordingFinished");
+        StopObserving(FinishedClosed);
 		StateMachine.Instance.ChangeState(StateMachine.Instance.RecordingFinished);
     }
 
     private void OnRecordingStateControllerClose() {
-        NotificationCenter.DefaultCenter.RemoveObserver(this, "OnRecordingStateControllerClose");
+        StopObserving(CancelledClosed);
         StateMachine.Instance.ChangeState(StateMachine.Instance.Home);
     }
 
     private void CancelRecording() {
         Calromex.Analytics.LogEvent(Calromex.Analytics.Category.Record, Calromex.Analytics.Action.CancelRecording);
-        recordController.StopRecording(false);
-        NotificationCenter.DefaultCenter.PostNotification(this, "DiscardRecording");
+        BeginClosing(false, CancelledClosed);
+        TransitionsManager.Instance.FadeOutObject(recordingView);
         // The change to Home waits for the cancel button's hide transition, which posts this name
         // when it finishes.
-        NotificationCenter.DefaultCenter.AddObserver(this, "OnRecordingStateControllerClose");
-        NotificationCenter.DefaultCenter.PostNotification(this, "HideLyrics");      
-        TransitionsManager.Instance.FadeOutObject(recordingView);
-        TransitionsManager.Instance.HideTopObject(cancelButton, "OnRecordingStateControllerClose");
-        NotificationCenter.DefaultCenter.PostNotification(this, "StopTemplate");
+        TransitionsManager.Instance.HideTopObject(cancelButton, CancelledClosed);
+        Post("StopTemplate");
     }
 
     void OnApplicationPause(bool pauseStatus) {
         // Reacts only when the app goes to background during recording, and the recording is then
         // cancelled rather than resumed later.
         if (pauseStatus && StateMachine.Instance.IsStateCurrent(StateMachine.Instance.Recording)) {
-            PauseRecording();
-            CancelRecording();
+            GoHome();
         }
     }
+
+	/// <summary>
+	/// Steps shared by finishing and cancelling: stops the recorder, discards the recording unless
+	/// it is kept, and hides the lyrics. The caller then starts the transition that posts
+	/// closedNotification.
+	/// </summary>
+	private void BeginClosing(bool keepRecording, string closedNotification) {
+		recordController.StopRecording(keepRecording);
+		if (!keepRecording) {
+			Post("DiscardRecording");
+		}
+		// Registered before the caller starts its transition so the completion notification is
+		// caught; the handler of that name removes it and changes state.
+		Observe(closedNotification);
+		Post("HideLyrics");
+	}
+
+	/// <summary>
+	/// Posts on the default center with this controller as the sender.
+	/// </summary>
+	private void Post(string notificationName) {
+		NotificationCenter.DefaultCenter.PostNotification(this, notificationName);
+	}
+
+	/// <summary>
+	/// Registers this controller on the default center; the handler is the method of the same name.
+	/// </summary>
+	private void Observe(string notificationName) {
+		NotificationCenter.DefaultCenter.AddObserver(this, notificationName);
+	}
+
+	/// <summary>
+	/// Removes the registration made by Observe for the same name.
+	/// </summary>
+	private void StopObserving(string notificationName) {
+		NotificationCenter.DefaultCenter.RemoveObserver(this, notificationName);
+	}
 }
